Dragging a plan's progress and releasing it at its starting value ends up canceled, but only after the command has already recorded an old state for undo. A drag that changes nothing should cancel without leaving any undo information behind, while real progress changes keep working as today.

The command writes the mouse-down value into the plan and calls StoreByOld straight away, with no check that the drag moved anything. The comparison comes only later, when Resize is asked to reapply the rate held on entry. If Resize returns false, the result becomes Canceled, but by then the old snapshot exists and StoreByNew is skipped. The cause is ordering: the decision to cancel comes after the work it should prevent, so a canceled command holds half an undo record and has paid for a snapshot nobody needs.

Resize already reports whether the rate differs from its target, and putting the rate back to the mouse-down value is the first moment that question can be answered. I use it for that step and return with Canceled when it reports no difference. Clearing the old snapshot in the late else branch would also tidy the record, but the snapshot would still be taken for nothing. A separate comparison up front would duplicate what Resize answers.

With a down value of 30 and a rate of 30 on entry, the present code stores an old snapshot at 30, gets false from Resize and cancels. Afterwards it cancels before StoreByOld runs. With 30 and 60, both versions store the old snapshot at 30, set the rate back to 60 and store the new one at 60. Once the first check has passed, the second Resize call moves between two different values, so its result needs no branch and StoreByNew follows directly. That assumes the rate keeps the value assigned to it, which is probably so but worth checking.

A canceled command probably also stops carrying an undo text, since that appears to be composed between the two steps. CnResizeProgressMouseTool refers to the command only by its type, so that reference is unaffected. A test should pin that an unchanged drag yields Canceled with neither snapshot set, and that a 30 to 60 drag records both states in that order.

@@ -195,7 +195,13 @@
             #region 変更
 
             // 現行-旧
-            downPlan0.Progress.Rate = downProgressValue0;
+            bool isValid0 = this.Resize(downProgressValue0);
+            if (isValid0 == false)
+            {
+                // キャンセル
+                this.CommandResult = EgCommandResult.Canceled;
+                return;
+            }
 
             // 旧を記録
             this.StoreByOld();
@@ -210,18 +216,10 @@
             // holds the pre-drag rate. Then Resize reapplies the rate that was read. Example: a
             // down value of 30 and a rate of 60 on entry give an old snapshot at 30, the rate set
             // back to 60, and a new snapshot at 60. A rate of 30 on entry makes Resize return
-            // false, and the command is canceled. The undo label uses the 1-based row number.
-            bool isValud0 = this.Resize(progressRate0);
-            if (isValud0 == true)
-            {
-                // 新を記録
-                this.StoreByNew();
-            }
-            else
-            {
-                // キャンセル
-                this.CommandResult = EgCommandResult.Canceled;
-            }
+            // false above and cancels the command there. The undo label uses the 1-based row number.
+            this.Resize(progressRate0);
+            // 新を記録
+            this.StoreByNew();
             #endregion
         }
 
